Once `invoke` has been called from a worker thread, the queued `run` cannot be taken back. If the work is no longer wanted, or the object has been replaced in the meantime, `run` still executes when the event dispatch thread reaches it, and every earlier call repeats against the newest object. Callers need a way to withdraw whatever `invoke` has queued but not yet started, and to learn whether anything was withdrawn. The instance must stay usable for later calls. Runs already executing, and the plain `invokeAndWait` call, must not be affected.

When `invoke` is called off the event dispatch thread, it hands the instance itself to `SwingUtilities.invokeLater` and returns. From then on the Swing queue owns the call. Nothing in `InvokeLater` remembers that a call is outstanding, so a caller that changes its mind has no means of stopping it. On the event dispatch thread the question does not arise, because there `run` executes before `invoke` returns.

The comment on `setObject` already describes the most awkward result. A queued run reads the object when it executes, not when it was queued. Suppose a worker sets the object to "A", calls `invoke`, sets it to "B" and calls `invoke` again before the event dispatch thread gets a turn. Today `run` executes twice and sees "B" both times. The first execution is useless at best, and for a subclass that opens a dialog or forwards an event it is probably visible to the user as a duplicate.

Subclasses do depend on this pairing. `EventDispatchInvoker`, for one, takes its `java.util.EventObject` from `getObject` inside `run`, and `TriggerInvocation` does the same with its trigger event. I therefore leave alone how the object is held and when it is read, and add only the ability to withdraw. A caller that never withdraws anything gets the runs it gets today, in the order in which it queued them.

The obvious place for a check would be `run`, but `run` is abstract and every subclass supplies its own body. A check there would have to be repeated in each subclass. Overriding is also the whole contract of the class, so I do not want to rename the method or put a template method in front of it. The check has to sit between the Swing queue and `run`, which means that `invoke` must queue something other than the instance itself.

For that I use a small private `Runnable`, `QueuedRun`, which holds the owner and a number. When its turn comes it asks the owner whether it is still valid, and calls `owner.run()` only if it is. The event dispatch thread still performs the call and the subclass code is still what executes, with one extra frame on the stack. An exception thrown by `run` passes through as before, since the wrapper catches nothing.

A single cancelled flag on the instance would be simpler, but it breaks on reuse. If `cancel` sets the flag and the next `invoke` clears it, a stale call still sitting in the queue finds the flag clear and executes. The number avoids that. Each queued call carries the value of `generation` at the time of `invoke`, and `cancel` raises `generation`, so old calls stay invalid however many new ones follow.

I want `cancel` to say whether it achieved anything, because a caller may need to know if the work is still going to happen. That takes a count of calls queued in the current generation that have not started. `invoke` raises `pendingCount`, a valid call lowers it just before it executes `run`, and `cancel` reads it and then sets it to zero. A withdrawn call must not lower it, and it does not, because the comparison of numbers comes first.

With real values, take a fresh instance on which a worker calls `invoke` twice while the event dispatch thread is busy. At present both calls execute `run`, whatever happens in between. With the new code both carry number 0 and `pendingCount` is 2. `cancel` returns true and leaves `generation` at 1 and `pendingCount` at 0. When the two calls come up, each compares 0 with 1 and returns without touching `run`. A third `invoke` carries number 1 and executes normally, after which `cancel` returns false. In the "A" and "B" case, calling `cancel` before setting "B" leaves one run, and it sees "B".

These two fields are touched by workers and by the event dispatch thread, so both are guarded by a private lock. I hold it only while numbers are read or changed. The call to `SwingUtilities.invokeLater` happens after the lock is released, and so does `owner.run()`, so a long or modal `run` does not block a worker that calls `invoke` or `cancel`. If `cancel` slips in between taking the number and posting the call, the call is posted already invalid and does nothing, which is the right outcome.

There is one race that remains by nature. If the event dispatch thread claims a call just before `cancel` takes the lock, that run counts as started and goes on to its end. `cancel` does not interrupt it or wait for it, and it returns false if nothing else was queued. I say so in its documentation, because a caller must not read false as proof that `run` has finished.

The waiting call is a different matter. Someone blocked in `invokeAndWait` expects the work to be done when the call returns, and skipping it quietly would break that promise. I leave it out of the mechanism and note this in its comment. The new public method is an addition to the base class; if a subclass already has a parameterless `cancel`, it probably still compiles with a warning about hiding, which is worth a quick check.

A test should block the event dispatch thread with a task of its own, so that the queue order is under control. It should pin down that two queued calls followed by `cancel` give true and no runs, that a later `invoke` on the same instance gives exactly one run, that `cancel` on an idle instance gives false, and that `cancel` called from inside `run` neither stops that run nor reports it as withdrawn. A plain `invoke` without any `cancel` should still execute once per call.

@@ -9,7 +9,8 @@
 	/// utility to invoke a method asynchrounously on the EDT, subclass
 	/// InvokeLater and implement the run method. To kick things off, call the invoke method.
 	/// If the current thread is the EDT, the run method gets called. Otherwise, the run
-	/// method is called on the EDT.
+	/// method is called on the EDT. Until a run queued by invoke has started, it can be
+	/// withdrawn with the cancel method.
 	/// </summary>
 	public abstract class InvokeLater:java.lang.Object, java.lang.Runnable
 	{
@@ -18,7 +19,8 @@
 		
 		/// <summary> If the current thread is the event dispatch thread, then the run method
 		/// is called directly. Otherwise, the EDT will do the work by calling the
-		/// run method of the class instance that subclasses InvokeLater.
+		/// run method of the class instance that subclasses InvokeLater, unless cancel is
+		/// called before the EDT gets to it.
 		///
 		/// </summary>
 		/// <seealso cref="javax.swing.SwingUtilities.invokeLater()">
@@ -26,11 +28,18 @@
 		/// </seealso>
 		public virtual void  invoke()
 		{
-			// On a worker thread the call is queued and returns at once, so run executes later; on
-			// the event dispatch thread it runs at once, before invoke returns.
+			// On a worker thread the call is queued and returns at once, so run executes later unless
+			// cancel withdraws it first; on the event dispatch thread it runs at once, before invoke
+			// returns.
 			if (!javax.swing.SwingUtilities.isEventDispatchThread())
 			{
-				javax.swing.SwingUtilities.invokeLater(this);
+				QueuedRun queuedRun;
+				lock (queueLock)
+				{
+					pendingCount++;
+					queuedRun = new QueuedRun(this, generation);
+				}
+				javax.swing.SwingUtilities.invokeLater(queuedRun);
 			}
 			else
 			{
@@ -38,7 +47,28 @@
 			}
 		}
 		
-		/// <summary>Same as invokeAndWait and added for convenience</summary>
+		/// <summary> Withdraws every run that invoke has queued and that has not started yet. A run
+		/// that has already started goes on to its end and is not waited for. A later call of
+		/// invoke queues a new run as usual.
+		///
+		/// </summary>
+		/// <returns> true if at least one queued run was withdrawn
+		///
+		/// </returns>
+		public virtual bool cancel()
+		{
+			lock (queueLock)
+			{
+				bool withdrawn = pendingCount > 0;
+				// Runs queued so far carry an older number and are skipped when their turn comes.
+				generation++;
+				pendingCount = 0;
+				return withdrawn;
+			}
+		}
+		
+		/// <summary>Same as invokeAndWait and added for convenience. The caller waits for the run,
+		/// so cancel does not withdraw it.</summary>
 		public virtual void  invokeAndWait()
 		{
 			// invokeAndWait must not be called from the event dispatch thread because it would
@@ -108,7 +138,8 @@
 
         /// <summary>
         /// Because invoke may queue this instance, changing the object before the queued run
-        /// executes changes what run sees.
+        /// executes changes what run sees. Call cancel first to withdraw runs that are still
+        /// queued for the previous object.
         /// </summary>
         public virtual void setObject(System.Object obj)
 		{
@@ -121,5 +152,48 @@
 		}
 
         internal System.Object object_Renamed;
+
+		// Guards generation and pendingCount, which workers and the event dispatch thread share.
+		private readonly System.Object queueLock = new System.Object();
+
+		// Raised by cancel; a queued run is valid only while its own number matches.
+		private int generation;
+
+		// Runs queued under the current generation that have not started.
+		private int pendingCount;
+
+		private bool claimQueuedRun(int queuedGeneration)
+		{
+			lock (queueLock)
+			{
+				if (queuedGeneration != generation)
+				{
+					return false;
+				}
+				pendingCount--;
+				return true;
+			}
+		}
+
+		/// <summary> One queued call of run, tied to the generation in which it was queued.</summary>
+		private sealed class QueuedRun:java.lang.Object, java.lang.Runnable
+		{
+			private readonly InvokeLater owner;
+			private readonly int queuedGeneration;
+
+			internal QueuedRun(InvokeLater owner, int queuedGeneration)
+			{
+				this.owner = owner;
+				this.queuedGeneration = queuedGeneration;
+			}
+
+			public void run()
+			{
+				if (owner.claimQueuedRun(queuedGeneration))
+				{
+					owner.run();
+				}
+			}
+		}
 	}
 }
